Each row of the client e-mail status report carries a transaction date and a mailer date, but nothing says whether the mail went out promptly. Users have to compare two date columns by eye, and a row with no mailer date just holds the earliest possible date. The report should show, after the existing columns, how many calendar days the mailing took and a short status that tells unmailed, same-day, next-day and delayed rows apart, and flags missing or contradictory dates. Existing columns, their order and the way rows are filled must stay as they are.

The row is a plain holder of values. The setters for DMAILERDATE and DTRANSACTIONDATE each store one date through SetValue and do nothing else, so the relation between the two dates is never expressed. That relation is what a delivery report is mostly read for: did the client's report go out on the day of the transaction, the day after, or much later? At present the reader has to do that subtraction for every line.

The missing date makes it worse. Both backing fields are plain DateTime, so a row that never receives a mailer date holds DateTime.MinValue. Anyone who subtracts the dates outside the row gets a huge negative figure unless they remember to test for that value first. The rule for what counts as a missing date belongs next to the fields, where it can be written once.

I want two results and not one. A number of days can be sorted and averaged, but it cannot explain why it is blank. A status text can be grouped and filtered, but it loses the difference between three days and thirty. So the row gets NMAILINGDAYS and CMAILINGSTATUS, named in the same style as the existing members and shown under the headings Mailing Days and Mailing Status.

The days figure is an int? and not an int. With a plain int an unmailed row would read zero, which is also the best possible result, a mailing on the same day. Null keeps the two apart, and any average over the column can leave the unmailed rows out. The status then supplies the reason for the blank: either there is no mailer date, or there is one but no transaction date to measure it against.

The difference is taken between the Date parts, so it counts calendar days and not periods of twenty-four hours. Take a transaction date of 2 March 2015 18:40 and a mailer date of 3 March 2015 00:10. Today the row holds just those two values. Subtracting them as they stand gives five and a half hours, whose Days value is 0, which would wrongly suggest the same day. With the time dropped the row gives 1 and Next Day, which is what a person reading the two dates would say.

For a second example, take a transaction date of 2 March 2015 and no mailer date. Today the only sign that nothing was sent is a mailer date of 1 January of year 1. With the new members NMAILINGDAYS is null and CMAILINGSTATUS is Not Mailed, while DMAILERDATE itself still returns the same DateTime.MinValue. I leave that property's type and value alone, because turning it into a nullable date could break code that assigns or reads it as a DateTime.

A mailer date earlier than the transaction date is odd but possible if the source data is wrong. I do not clamp it to zero, because that would hide the fault under Same Day. The negative number stays in the days column and the status reads Check Dates. With a transaction on 5 March and a mailing on 3 March the row shows -2 and Check Dates, so somebody can look into it.

Delayed covers everything from two calendar days upward. That is a simple calendar reading: a Friday transaction mailed on Monday counts as three days and is shown as Delayed. Taking weekends and market holidays into account would need a holiday calendar, and the row has no access to one. A wrong guess inside the model would be worse than a plain rule that is easy to explain, and the exact number of days stands beside the status for anyone who wants to judge differently.

The simplest form would be two getters that calculate on every read. The trouble is that this class passes its values through SetValue together with the property name, which is probably how bound screens learn of a change. A getter that only calculates would never be announced, and a grid could keep an old status after a date is altered. So I keep backing fields for the two results and push them through SetValue with their own names, from one private method that both date setters call. SetValue already takes int, string and DateTime fields by reference, so it is probably a generic method that accepts an int? in the same way; the build will confirm that.

Calling it from both setters matters because the order of assignment must not matter. The business layer builds these rows from a DataTable, creating each one without constructor arguments and probably filling it through an object initializer. If the mailer date is set first, the row passes briefly through No Transaction Date and null days; once the transaction date arrives, both results are worked out again. In the opposite order it stays at Not Mailed until the mailer date comes. Either way the final state depends only on the two dates, and the code that fills the rows needs no new assignment.

There is also the row whose dates are never set at all. No setter runs, so the refresh never runs either, and the status would be null if its field started empty. I therefore start that field at the Not Mailed text, which is the same answer the refresh gives when the mailer date is absent. The days field starts at null without any help.

Both new properties have a getter only. They are results, and letting a caller assign them would allow a row to claim Same Day while its dates say otherwise. The status texts are public constants on the class, so a filter or a summary can compare against them without repeating the literals, which also avoids another set of strings that the compiler does not check.

What users will notice is two more columns. They take orders 11 and 12, after Branch Name at 10, so the existing sequence does not move. Any screen that generates its columns from the Display attributes will probably pick them up by itself, and an export that walks the properties may widen too; that still has to be checked where the report is presented. The opening comment says the visible sequence ends at Branch Name (10), which stops being true, so it has to name the new last column and explain where the two values come from.

A test should pin the boundaries: equal dates give 0 and Same Day, one calendar day across midnight gives 1 and Next Day, two days give Delayed, and a reversed pair gives a negative number and Check Dates. It should cover each missing date alone and both together, where Not Mailed wins. It should set the dates in both orders and compare the outcome, and finally set a mailer date back to DateTime.MinValue on a finished row, to confirm that the days return to null and the status to Not Mailed.

@@ -3,8 +3,11 @@
  * to which BO id, with the mailer and transaction dates and the client's branch. Every setter
  * passes its backing field and its own name, as a string, to the inherited SetValue. The compiler
  * does not check that string, so renaming a property means updating the literal as well. The
- * Display attributes set the visible column sequence from Bo Id (1) to Branch Name (10). That
+ * Display attributes set the visible column sequence from Bo Id (1) to Mailing Status (12). That
  * sequence differs from the order in which the fields are declared.
+ *
+ * Mailing Days and Mailing Status have no setter. The row works them out from the transaction
+ * and mailer dates each time either date is set, so the code that fills a row never assigns them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +16,17 @@
 {
     public class ReportClientEmailStatusSC : ModelBase<ReportClientEmailStatusSC>
     {
+        /// <summary>
+        /// The texts that the Mailing Status column can hold. Code that filters or groups rows by
+        /// status should compare with these instead of repeating the literals.
+        /// </summary>
+        public const string STATUSNOTMAILED = "Not Mailed";
+        public const string STATUSNOTRANSACTIONDATE = "No Transaction Date";
+        public const string STATUSCHECKDATES = "Check Dates";
+        public const string STATUSSAMEDAY = "Same Day";
+        public const string STATUSNEXTDAY = "Next Day";
+        public const string STATUSDELAYED = "Delayed";
+
         private int _NFIRMNUMBER;
         private DateTime _DMAILERDATE;
         private DateTime _DTRANSACTIONDATE;
@@ -25,6 +39,8 @@
         private string _CCLIENTNAME;
         private string _CBRANCHNAME;
         private string _CBRANCHCODE;
+        private int? _NMAILINGDAYS;
+        private string _CMAILINGSTATUS = STATUSNOTMAILED;
 
         [Display(Name = "Bo Id", Order = 1)]
         public string CCLIENTBOID
@@ -68,6 +84,7 @@
             set
             {
                 SetValue(ref _DMAILERDATE, value, "DMAILERDATE");
+                RefreshMailingResult();
             }
         }
         [Display(Name = "Transaction Date", Order = 4)]
@@ -77,6 +94,7 @@
             set
             {
                 SetValue(ref _DTRANSACTIONDATE, value, "DTRANSACTIONDATE");
+                RefreshMailingResult();
             }
         }
         [Display(Name = "Sender", Order = 5)]
@@ -138,6 +156,25 @@
             }
         }
         /// <summary>
+        /// Calendar days from the transaction date to the mailer date. It is null, not zero, while
+        /// either date is missing, so zero always means the same day. A negative number is kept,
+        /// because it shows that the two dates contradict each other.
+        /// </summary>
+        [Display(Name = "Mailing Days", Order = 11)]
+        public int? NMAILINGDAYS
+        {
+            get { return _NMAILINGDAYS; }
+        }
+        /// <summary>
+        /// One of the STATUS texts above. It puts the mailing days into words and, when they are
+        /// null, tells which date is missing.
+        /// </summary>
+        [Display(Name = "Mailing Status", Order = 12)]
+        public string CMAILINGSTATUS
+        {
+            get { return _CMAILINGSTATUS; }
+        }
+        /// <summary>
         /// This is hidden like the firm number. Users see the branch name at order 10, while the
         /// code stays on the row for any logic that needs the key.
         /// </summary>
@@ -151,5 +188,56 @@
             }
         }
 
+        /// <summary>
+        /// Both date setters call this, so the result does not depend on which date is set first.
+        /// </summary>
+        private void RefreshMailingResult()
+        {
+            int? vMailingDays = CalculateMailingDays();
+            string vMailingStatus = DescribeMailing(vMailingDays);
+
+            SetValue(ref _NMAILINGDAYS, vMailingDays, "NMAILINGDAYS");
+            SetValue(ref _CMAILINGSTATUS, vMailingStatus, "CMAILINGSTATUS");
+        }
+
+        /// <summary>
+        /// The time of day is dropped first, so a mail sent just after midnight counts as one day.
+        /// </summary>
+        private int? CalculateMailingDays()
+        {
+            if (_DMAILERDATE == DateTime.MinValue || _DTRANSACTIONDATE == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (_DMAILERDATE.Date - _DTRANSACTIONDATE.Date).Days;
+        }
+
+        private string DescribeMailing(int? vMailingDays)
+        {
+            if (_DMAILERDATE == DateTime.MinValue)
+            {
+                return STATUSNOTMAILED;
+            }
+            if (!vMailingDays.HasValue)
+            {
+                return STATUSNOTRANSACTIONDATE;
+            }
+            if (vMailingDays.Value < 0)
+            {
+                return STATUSCHECKDATES;
+            }
+
+            switch (vMailingDays.Value)
+            {
+                case 0:
+                    return STATUSSAMEDAY;
+                case 1:
+                    return STATUSNEXTDAY;
+                default:
+                    return STATUSDELAYED;
+            }
+        }
+
     }
 }
